An IMA exception that reaches the SDK error handler directly is always reported as a generic IMA failure, even for an audit log failure or access denied. Report audit log failures with their own message and state, and access denied with its own state, so callers can tell them apart.

HandleImaException treats every code alike. It loads $CpsSdkImaErrorMessage with the error code, shows or traces it, and always returns ImaExceptionHandled. The header comment says an audit log failure code gets its own state, but only when it is found inside a server exception. The same failure arriving unwrapped therefore loses its meaning. That matters because callers do use the result: the server Cmo code copies both ErrorMessage and ExceptionState out of it, and DiscoveryState compares the state.

For the audit log case I want to reuse HandleAuditLogFailure, which takes the exception and showError and answers whether it dealt with the code. It has to run before the generic text is loaded or displayed, and a positive answer has to return immediately, otherwise the user would probably see two boxes for one failure. For access denied I only change the state, to ObdaFailureHandled. I could also put the server access-denied text in front, but that wording is probably about server calls, and the IMA message already carries the code. Leaving the message alone is the smaller change.

Take an exception whose ErrorCode equals c_AuditLogFailure, with showError true. Today it gives the generic IMA text and ImaExceptionHandled; afterwards it gives the $AuditLogFailureMessage text and AuditLogFailureHandled. With c_AccessDenied the text and the display stay as they are, but the state goes from ImaExceptionHandled to ObdaFailureHandled. Any other code still ends in ImaExceptionHandled with the same message.

The header comment needs to follow, since it ties the audit state to server exceptions only. A test should pin down all three outcomes for direct IMA exceptions, with showError both true and false, and check that an audit log failure produces only one message box. Any caller that compares against ImaExceptionHandled specifically still has to be checked, because the two special codes no longer produce that state.

@@ -4,7 +4,8 @@
  * first moved onto the UI thread through the framework's invoker, so the handlers can reset the
  * cursor and show message boxes. Connection failures mark the farm's whole tree unreachable;
  * server and IMA failures show or trace localized messages, depending on showError. An audit log
- * failure code found inside a server exception returns at once with its own state.
+ * failure code, on its own or inside a server exception, returns at once with its own state;
+ * access denied is also reported with its own state.
  */
 using System;
 using Obrotro.CMI.CmiInterface;
@@ -183,6 +184,14 @@
 
         private SdkExceptionHandledResult HandleImaException(ImaException imaException, bool showError)
         {
+            // An audit log failure that arrives on its own gets the same message and state as one
+            // found inside a server exception.
+            if (HandleAuditLogFailure(imaException, showError))
+            {
+                string message = LocalisedString.Load("$AuditLogFailureMessage");
+                return new SdkExceptionHandledResult(SdkExceptionHandledState.AuditLogFailureHandled, message);
+            }
+
             // The IMA error code is passed into the localized text, so the user sees which code
             // failed.
             string infoMessage = LocalisedString.Load("$CpsSdkImaErrorMessage", imaException.ErrorCode);
@@ -198,7 +207,12 @@
                 DwTrace.WriteLine(errorMessage);
             }
 
-            return new SdkExceptionHandledResult(SdkExceptionHandledState.ImaExceptionHandled, infoMessage);
+            // The same info message is returned in both cases; only the state tells access denied
+            // apart from other IMA failures.
+            if (imaException.ErrorCode == c_AccessDenied)
+                return new SdkExceptionHandledResult(SdkExceptionHandledState.ObdaFailureHandled, infoMessage);
+            else
+                return new SdkExceptionHandledResult(SdkExceptionHandledState.ImaExceptionHandled, infoMessage);
         }
 
         /// <summary>
